When a battle is staged at a random position, every battle position is equally likely. A stage that has one or two showcase positions and several filler ones cannot make the showcase positions come up more often. It also cannot keep a position out of random picks while still allowing a tournament to choose it directly by index. Designers should be able to give each position a relative chance in the inspector. A stage where no chances are set, or where they do not line up with the positions, should keep the present even pick.

Random staging today is one call: SetRandomBattlePosition passes Random.Range(0, battlePositions.Length) to SetBattlePosition. The integer overload excludes its upper bound, so every index from 0 to Length - 1 has the same chance. Nothing on the stage can bias that pick. The only way to make a position rarer is to remove it from battlePositions, and then a tournament that asks for it by index through SetBattlePosition can no longer reach it. As far as I know, the gauntlet path reaches this through SetRandomBattlePosition, while tournaments call SetBattlePosition with their own index, so only the random path needs to change.

I want a serialized array of relative weights, one per entry in battlePositions, set in the inspector next to the positions themselves. That suits how this class is configured already. battlePositions, the camera holder prefab and the sea are all serialized fields, so a per-position weight belongs beside them. Putting a weight field on BattlePosition would also work. It would mean editing another class and every position object, though, and the weight is really about how this stage picks among its positions, not a property of a position on its own.

The fallback matters most, because existing stage prefabs have no weights set. Unity deserializes a missing array field as empty, and I also treat null the same way. When the array is null, when its length differs from battlePositions, or when no entry is positive, the pick goes through the same Random.Range(0, battlePositions.Length) call as today, so behaviour for existing content does not change. I reject a length mismatch outright rather than guessing how extra or missing entries map onto positions. Guessing would quietly favour the wrong position when someone reorders the array.

Each weight is read through a small helper that counts anything not greater than zero as zero. Writing it as weight > 0f ? weight : 0f rather than Mathf.Max also turns NaN into zero, since every comparison with NaN is false. A weight of zero or less therefore removes a position from random picks, while SetBattlePosition can still stage there by index.

The weighted pick sums the clamped weights and rolls with the float Random.Range(0f, total). It then walks the positions and subtracts each weight until the roll falls below the current one. The float overload includes its upper bound, so a roll exactly equal to the total can get through the loop without matching. To cover that, I remember the last index with a positive weight and return it at the end. I skip zero-weight entries explicitly, so a zero can never match even when the roll is exactly 0.

As a worked example, take three positions with weights 3, 1 and 0. The total is 4. A roll of 2.5 is below 3 and gives index 0. A roll of 3.2 is not below 3, becomes 0.2 after subtracting, is below 1 and gives index 1. A roll of exactly 4 leaves 1 against the weight 1, is not below it, reaches the end and returns the last weighted index, 1. Index 2 is never chosen. Under the present lines each of the three would come up a third of the time. With an empty weights array, or with weights 0, 0, 0, the new code makes the same even pick as the current code.

Edge cases outside the weights stay as they are. An empty battlePositions still has Random.Range(0, 0) return 0, and SetBattlePosition then indexes out of range just as it does now. That is a configuration error that I am not taking on here. SetBattlePosition itself is untouched, so the camera holder, the sea and the monster holders are set up exactly as before for whichever index comes out. The header comment at the top of the class describes what the stage does. It should say that random staging honours the optional weights, and the Range comment moves into the uniform branch where it still applies.

The field gets a Tooltip so designers in the inspector know that the length must match and that zero excludes a position. Tooltip lives in UnityEngine, which the file already imports.

A test should pin down the fallback in each case: null weights, a mismatched length and all-zero weights must all keep every index reachable. It should also check that a zero or negative weight is never picked over many rolls, and that with weights like 3, 1 and 0 the first index comes up about three times as often as the second. The boundary case where the float roll equals the total must return a positively weighted index and never one with zero weight.

@@ -2,6 +2,7 @@
  * Stages a battle at one of several positions. It puts both monster holders there facing each
  * other 5 units apart, spawns a camera holder under that position, and gives the camera the city
  * holder, the look point and the sea. Awake moves every position's buildings into the city holder.
+ * Random staging honours optional per-position weights and otherwise picks every position evenly.
  * Update keeps the sea level and unrotated under the moving camera.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public GameObject EnemyMonsterHolder;
     [SerializeField]
     BattlePosition[] battlePositions;
+    [SerializeField]
+    [Tooltip("Relative chance of each battle position when staged at random. Must have one entry per battle position; zero or less keeps a position out of random picks. Leave empty to pick every position evenly.")]
+    float[] randomPositionWeights;
     [SerializeField]
     GameCameraController gameCameraHolderPrefab;
 
@@ -76,9 +80,71 @@
 
     internal void SetRandomBattlePosition()
     {
-        // The integer Random.Range excludes its upper bound, so every position from 0 to Length -
-        // 1 can be picked.
-        SetBattlePosition(Random.Range(0, battlePositions.Length));
+        SetBattlePosition(PickRandomBattlePosition());
+    }
+
+    /// <summary>
+    /// Picks a position index using randomPositionWeights. Without usable weights (none set, a
+    /// length that differs from battlePositions, or no positive entry) every position is equally
+    /// likely.
+    /// </summary>
+    int PickRandomBattlePosition()
+    {
+        if (!HasUsableRandomWeights())
+        {
+            // The integer Random.Range excludes its upper bound, so every position from 0 to Length -
+            // 1 can be picked.
+            return Random.Range(0, battlePositions.Length);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < battlePositions.Length; i++)
+        {
+            total += RandomWeightAt(i);
+        }
+
+        // The float Random.Range includes its upper bound, so a roll equal to total falls through
+        // the loop and lands on the last position with a positive weight.
+        float roll = Random.Range(0f, total);
+        int lastWeighted = 0;
+        for (int i = 0; i < battlePositions.Length; i++)
+        {
+            float weight = RandomWeightAt(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastWeighted = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return lastWeighted;
+    }
+
+    bool HasUsableRandomWeights()
+    {
+        if (randomPositionWeights == null || randomPositionWeights.Length != battlePositions.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < randomPositionWeights.Length; i++)
+        {
+            if (RandomWeightAt(i) > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Negative and NaN weights count as zero.
+    float RandomWeightAt(int index)
+    {
+        float weight = randomPositionWeights[index];
+        return weight > 0f ? weight : 0f;
     }
 
     /// <summary>
